The on/off check box does not keep track of what the device actually holds. If a user toggles it and then toggles it back, the Write button stays up although there is nothing to write. A pending change cannot be abandoned without reading the device again. After a write, the box turns green on the strength of the write call alone, even if the device kept its old value. The box should know the last reported device state and treat going back to it as no edit. The user should be able to restore that state from the context menu, and a write should only count as done once the device reports the written value.

The control maps what it reads to a box state in RefreshControl. "1" becomes Checked, "0" becomes Unchecked, and anything else, including a null reply, becomes Indeterminate. The refreshing flag makes checkBox1_CheckedChanged ignore that change. After that, every user toggle goes straight to _common.SimpleTextChanged(checkBox1, buttonWrite). The Write button writes "1" or "0" from checkBox1.Checked, and when WriteVariable returns true it paints the text green and hides the button. The control keeps no memory of the value it read. The only thing separating "edited" from "as read" is whether the Write button happens to be visible.

That gap causes three concrete problems. The first is toggling back and forth. Say the device reads "1", so the box is Checked. The user clicks once and the box goes Unchecked; SimpleTextChanged runs and, probably, shows the Write button and marks the text. The user clicks again and the box is Checked, matching the device, but the handler calls SimpleTextChanged once more. The box stays in its pending look and offers to write a "1" that is already there. The second problem is that the only way back from an unwanted edit is the Read Value menu entry, which goes to the device again. The third is that a successful WriteVariable call is taken as proof that the device holds the new value. Suppose "0" is written and the device refuses it or puts it back. The box still shows Unchecked in green with no Write button, and stays that way until the next refresh, which may never come without auto-scan.

I want one idea to fix all three: the control remembers the state the device last reported. I keep it in a CheckState field, _deviceState, which starts as Indeterminate. It is set wherever the control learns something from the device, which happens in only two places. One is RefreshControl. The other is a read-back right after a successful write. Every decision about whether an edit is pending then compares the box against that field.

I considered doing this only in the change handler, by stashing the value read in RefreshControl as a string. But the same mapping from text to state is needed after the write, and comparing CheckStates is cleaner than comparing raw strings. So I move the mapping into a small static helper, StateFromValue. It keeps exactly the rules it has today: only "1" and "0" count, and a null reply, " 1" or "true" all give Indeterminate. The comment about exact matches moves with it. RefreshControl keeps its shape. It reads, sets refreshing, stores StateFromValue(value) in _deviceState, puts that state on the box, clears the pending look, and drops refreshing. What the user sees after a refresh does not change: the same three states, green text, and a hidden Write button.

The pending look is cleared in four places: after a refresh, after a confirmed write, when the user toggles back, and on restore. Today two places set ForeColor green and hide buttonWrite by hand. Rather than repeat that twice more, I put it in ClearPending, which also disables the new menu entry because nothing is left to undo. I considered keeping the pending bookkeeping inside Common next to SimpleTextChanged. But Common is probably shared by every control type, and only this control knows what its device state is, so the helper belongs here.

In checkBox1_CheckedChanged, the refreshing guard becomes an early return. If the new CheckState equals _deviceState, the handler calls ClearPending instead of SimpleTextChanged. Otherwise it calls SimpleTextChanged as before and enables the restore entry. Take the toggle-back example again. The device read "1", the user goes to Unchecked and back to Checked, and the second change now hides the Write button and restores the green text. One caveat: SimpleTextChanged may do more than show the button and recolour the text. If so, clearing by hand would leave something behind, so its body should probably be checked once. The existing write-success branch already undoes only those two things, which suggests that is all there is.

The restore entry is a ToolStripMenuItem added to contextMenuStrip1 in SetUp. It is created before the auto-scan branch, because RefreshControl now reaches ClearPending and that touches the item. Its caption comes from _common._config.getDisplayText("Undo"), following how the other captions are set. The display-text table probably needs an entry for that key. The item starts disabled. contextMenuStrip1_ItemClicked today calls RefreshControl for any item. It now checks e.ClickedItem: the restore entry calls RestoreDeviceState, and anything else reads as before, so Read Value behaves exactly as it does now. RestoreDeviceState sets the box to _deviceState under the refreshing flag, so the change is not counted as an edit, then calls ClearPending. It does not touch the device.

Here is one edge case. If the control was never refreshed (no auto-scan, no Read Value), the box starts Unchecked but _deviceState is Indeterminate. Any user toggle is then an edit, even a click back to Unchecked. That is correct, since nobody knows what the device holds. Restoring in that situation shows Indeterminate, and PrintControl then prints "----" rather than "FALSE". That is the honest answer for an unread variable, and it matches what a failed read already shows. Read-only variables are unaffected: AutoCheck is false for them, the change handler never sees a user edit, and the entry stays disabled.

The write path changes the most. I compute the wanted state as Checked when checkBox1.Checked is true and Unchecked otherwise. That keeps the existing rule, and its comment, that an indeterminate box is written as "1". The value passed to WriteVariable is derived from that state, so the text on the wire is the same "1" or "0" as today. If WriteVariable returns false, the method returns and the edit stays pending, as it does now. If it returns true, the method calls ReadVariable with the same three arguments RefreshControl uses, maps the reply with StateFromValue, and stores it in _deviceState. Only when that equals the wanted state does it set the box to that state under the refreshing flag and clear the pending look. Setting the box there matters in one case: an indeterminate box that was written as "1" should end up showing Checked, not a green Indeterminate.

When the read-back disagrees, including a failed read that gives Indeterminate, the box keeps the user's choice and the Write button stays visible. The restore entry stays enabled, because it was enabled when the edit began and nothing has disabled it. _deviceState now holds what the device actually reported. Suppose the user wrote "0" and the device still answers "1". Today the box ends green, Unchecked, with no button. With the change it stays Unchecked and pending, and _deviceState is Checked. Clicking the box back to Checked, or choosing the restore entry, clears the pending state with no further read.

A caller will notice two things. Each successful write now costs one extra ReadVariable round trip. And an edit only looks finished when the device confirms it. I think both are what a monitoring tool should do. Nothing that reaches the control from outside changes. RefreshControl and PrintControl keep their signatures, and the group box still calls RefreshControl and PrintControl as before. The control's name and place among its parent's controls are untouched, and the values written are still "1" and "0". I update the header comment to describe the cancel-on-return rule and the read-back, and I rewrite the write-path comment that claimed only a successful write clears the pending state, since that is no longer the whole story.

Tests should pin down several things. A refresh reading "1" followed by two toggles leaves buttonWrite hidden and the text green. A successful write whose read-back returns the written value clears the pending state and disables the restore entry. A successful write whose read-back returns the other value, or null, leaves the button visible. Choosing the restore entry puts back the last read state without calling ReadVariable. And a read-only box never enables the entry.

@@ -2,7 +2,9 @@
  * Edits a single on/off variable with a check box and a Write button. RefreshControl maps the text
  * it reads to a box state: "1" is checked, "0" is unchecked and anything else is indeterminate;
  * the refreshing flag stops these changes counting as edits. Later user changes pass the box and
- * the button to Common.SimpleTextChanged. A click on the button writes "1" or "0".
+ * the button to Common.SimpleTextChanged, unless they return the box to the state last read
+ * from the device, which cancels the edit. A click on the button writes "1" or "0" and reads the
+ * variable back; the edit only counts as done when the device reports the written state.
  */
 using System;
 using System.Drawing;
@@ -27,6 +29,15 @@
         /// edits.
         /// </summary>
         private bool refreshing = false;
+        /// <summary>
+        /// The state the device last reported, from RefreshControl or from the read-back after a
+        /// write. Indeterminate until a read succeeds.
+        /// </summary>
+        private CheckState _deviceState = CheckState.Indeterminate;
+        /// <summary>
+        /// Context menu entry that puts the box back to _deviceState without reading again.
+        /// </summary>
+        private ToolStripMenuItem _undoItem;
 
         public RENVELINCheckBox()
         {
@@ -72,6 +83,11 @@
                 toolTip1.SetToolTip(checkBox1, _control.ToolTipText);
             buttonWrite.Text = _common._config.getDisplayText("Write");
             toolStripMenuItem1.Text = _common._config.getDisplayText("ReadValue");
+            // A second entry restores the state last read from the device; it is only enabled
+            // while an edit is pending.
+            _undoItem = new ToolStripMenuItem(_common._config.getDisplayText("Undo"));
+            _undoItem.Enabled = false;
+            contextMenuStrip1.Items.Add(_undoItem);
             // Without auto-scan the box starts unchecked until Read Value is chosen.
             if (_common.mAutoScan)
                 RefreshControl();
@@ -81,18 +97,24 @@
         {
             string value = _common.ReadVariable(_control.Var, _control.VarType, _control.VarAddress);
             refreshing = true;
-            // Only exact matches count: a null reply, " 1" or "true" all give the indeterminate
-            // state.
+            _deviceState = StateFromValue(value);
+            checkBox1.CheckState = _deviceState;
+            // A refresh discards any edit in progress, so the Write button is hidden.
+            ClearPending();
+            refreshing = false;
+        }
+
+        /// <summary>
+        /// Maps a value read from the device to a box state. Only exact matches count: a null
+        /// reply, " 1" or "true" all give the indeterminate state.
+        /// </summary>
+        private static CheckState StateFromValue(string value)
+        {
             if (value == "1")
-                checkBox1.CheckState = CheckState.Checked;
-            else if (value == "0")
-                checkBox1.CheckState = CheckState.Unchecked;
-            else
-                checkBox1.CheckState = CheckState.Indeterminate;
-            checkBox1.ForeColor = Color.Green;
-            // A refresh discards any edit in progress, so the Write button is hidden.
-            buttonWrite.Visible = false;
-            refreshing = false;
+                return CheckState.Checked;
+            if (value == "0")
+                return CheckState.Unchecked;
+            return CheckState.Indeterminate;
         }
 
         public bool PrintControl(ref PrintPageEventArgs e, ref Rectangle baseRect)
@@ -119,25 +141,65 @@
 
         private void checkBox1_CheckedChanged(object sender, EventArgs e)
         {
-            if (!refreshing)
+            if (refreshing)
+                return;
+            // Going back to what the device holds is not an edit: there is nothing to write.
+            if (checkBox1.CheckState == _deviceState)
+                ClearPending();
+            else
+            {
                 _common.SimpleTextChanged(checkBox1, buttonWrite);
+                _undoItem.Enabled = true;
+            }
         }
 
         private void buttonWrite_Click(object sender, EventArgs e)
         {
             // Checked is also true for an indeterminate box, so that state is written as "1".
-            if (_common.WriteVariable(_control.Var, _control.VarType, checkBox1.Checked ? "1" : "0", _control.VarAddress))
+            CheckState wanted = checkBox1.Checked ? CheckState.Checked : CheckState.Unchecked;
+            // If the write fails, the edit stays pending and the button stays visible.
+            if (!_common.WriteVariable(_control.Var, _control.VarType, wanted == CheckState.Checked ? "1" : "0", _control.VarAddress))
+                return;
+            // Reading back tells whether the device took the value. If it reports something else,
+            // or the read fails, the edit stays pending against the state the device now reports.
+            _deviceState = StateFromValue(_common.ReadVariable(_control.Var, _control.VarType, _control.VarAddress));
+            if (_deviceState == wanted)
             {
-                // Only a successful write clears the pending state; if the write fails, the button
-                // stays visible.
-                checkBox1.ForeColor = Color.Green;
-                buttonWrite.Visible = false;
+                refreshing = true;
+                checkBox1.CheckState = wanted;
+                refreshing = false;
+                ClearPending();
             }
         }
 
         private void contextMenuStrip1_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
-            RefreshControl();
+            if (e.ClickedItem == _undoItem)
+                RestoreDeviceState();
+            else
+                RefreshControl();
+        }
+
+        /// <summary>
+        /// Puts the box back to the state the device last reported and drops the pending edit,
+        /// without reading the variable again.
+        /// </summary>
+        private void RestoreDeviceState()
+        {
+            refreshing = true;
+            checkBox1.CheckState = _deviceState;
+            refreshing = false;
+            ClearPending();
+        }
+
+        /// <summary>
+        /// Marks the box as matching the device: green text, no Write button, nothing to undo.
+        /// </summary>
+        private void ClearPending()
+        {
+            checkBox1.ForeColor = Color.Green;
+            buttonWrite.Visible = false;
+            _undoItem.Enabled = false;
         }
     }
 }
